Loading friends or invitable friends takes only what fits in the first response. If the Graph API splits the list, everyone after that is silently missing from FriendsInfo, although FriendTotalCnt can still report the full number. Both loads should collect the whole list, in order, whenever a response gives a cursor to a further page. They should finish once, with the loading effect up until then. If a later page fails, the existing FriendsInfo and FriendTotalCnt must stay as they were and the error be reported. A friends response without a summary should also finish normally, leaving the count alone.

Both friend queries ask for `limit=5000`, and the comment above the first one says plainly that the list is expected in one page and that no paging links are followed. That limit is a request, not a promise. The Graph API may return fewer entries than asked for and put the rest behind a `paging` object, and nothing in either callback looks at that object.

The effect is quiet. `GetFriendsCallback` builds a fresh `friendsInfo` from `data`, takes `friendTotalCnt` from `summary.total_count`, and calls `Callback`. The handler sees a finished, error-free operation whose list may be shorter than its own count. The invitable variant has the same gap: it walks its one `data` array, appends to `friendsInfo`, and ends.

Take a friends response with ids "10" and "20", a `paging` object holding `next` and `cursors.after` equal to "c1", and a `total_count` of 3. The present lines leave `friendsInfo` with two entries and `friendTotalCnt` at 3, and "30" on the second page is never requested. With the new lines the first response only fills a working list. A second request carries `after` = "c1", its response adds "30" and has no `next`, and `friendsInfo` becomes "10", "20", "30" with the count at 3.

Raising the limit is the cheap alternative, but the server decides the page size, so a larger number only moves the hope elsewhere. Requesting the `next` link as it stands is another option. I prefer the cursor: `next` is a complete address with its own query, while `FB.API` is given a relative path here. Repeating the same query constant with one extra `after` parameter keeps the requested fields identical on every page, and a parameters dictionary is already an argument of these calls.

The stop condition needs care. A last page can still carry `cursors.after`, so the presence of a cursor does not mean more data follows. `GetNextCursor` therefore requires `next` to exist and then takes the value from `cursors`. An empty `data` array does not end the walk by itself either, since a page can be thinned out and still have a successor.

I also refuse a cursor equal to the one just sent. If that ever came back, the same page would be requested for ever with the operation never reaching `Callback`. Treating it as the end costs one comparison. A response with `next` but no `cursors` object, as offset-style paging would give, ends the load with what has been collected, which is no worse than the single page taken today.

The important decision is when to publish. Assigning `friendsInfo` on the first page and growing it would expose a partial list to anyone polling, and a failure on page two would leave half a list in place of a good older one. So each load has its own working list, and `friendsInfo` changes only after the last page is parsed. The friends load then replaces the list, while the invitable load appends to it or adopts the working list when none exists, so calling friends and then invitable friends still yields both sets.

That working list travels as an argument through `GetFriendPage` and the callbacks instead of living in a field. Two overlapping loads are possible, because nothing in these methods prevents a second call. With a shared field their pages would mix; with an argument captured per request, each chain only sees its own entries. The pending handler remains whatever the class keeps, and I leave that rule alone.

Consider a failure in the middle: `friendsInfo` holds five entries from an earlier load, page one of a new load succeeds and page two returns an error. The callback puts `_result.Error` into `error` at its top, and the error branch that follows probably ends in `Callback`, as it would for a single response. Neither the list nor the count has been touched, so the caller has the old five entries and a visible error, not a mixture. Under the present lines there is no page two, so this case cannot arise.

Logging out between pages is new ground too. The private starters only issue a request when `IsLogined` holds and otherwise do nothing, which is tolerable at the start but would strand an operation already under way. `GetFriendPage` checks the login itself, and if it is gone it sets the "Not Logined" error and calls `Callback`, so the operation ends.

The summary deserves a second look, because the existing line indexes `_FriendResult["summary"]` unconditionally. A response without that key throws before `Callback`, leaving the operation hanging. The count is now read from the final page, and probably every page of this edge carries the summary, but I do not want completion to depend on it. When the key is absent, `friendTotalCnt` keeps its earlier value and the load still finishes. Reading it only at the end also keeps list and count in step when a later page fails.

The two callbacks hold the same parsing loop, including the walk down to `picture.data.url`. Since both now need it for every page, I turn the friends copy into `AddFriends`, which appends to the working list, and let the invitable callback use it. The mapping of each entry does not change. The raw response is still logged with the same text in each callback, now once per page.

For callers the signatures stay as they are. PvPScene passes its handler to `GetFriends` and keeps working; on a long list it simply waits for more round trips. FriendListDialog assigns `FriendsInfo[i].UserId` by index from another array, so order matters, and appending pages in the order they arrive preserves the server's order. It still has to be checked that whatever supplies that array copes with a longer set of ids. I do not filter duplicates: if the list shifts between requests an entry could repeat, and hiding that would be a separate decision.

A test should fake the SDK response and pin a few things: two pages give the joined list in order with exactly one handler call; a last page that has `cursors.after` but no `next` triggers no further request; a failed second page leaves the previous list and count alone with `IsError` true; and a repeated cursor ends the load. One more case should load invitable friends over two pages on top of an existing list and check that the old entries come first and `friendTotalCnt` is unchanged. A friends response without `summary` should reach the handler.

@@ -40,8 +40,8 @@
 	private const string GET_ME_PICTURE_API_QUERY = "/me/picture?redirect=false";
 	private const string SCREEN_SHOT_API_QUERY = "/me/photos";
 	/// <summary>
-	/// limit=5000 asks for the list in one page; GetFriendsCallback reads only "data" and "summary"
-	/// and follows no paging links.
+	/// limit=5000 asks for as much of the list as possible at once, but the server may still split
+	/// it; GetFriendPage repeats the query with an "after" cursor for each further page.
 	/// </summary>
 	private const string GET_FRIEND_API_QUERY = "/me/friends?limit=5000&fields=id,name,first_name,last_name,installed,picture";
     private const string GET_INVITE_FRIEND_API_QUERY = "/me/invitable_friends?limit=5000&fields=id,name,first_name,last_name,installed,picture";
@@ -622,13 +622,12 @@
 	{
 		if(IsLogined)
 		{
-			Dictionary<string, string> parameters = null;
-			FB.API(GET_FRIEND_API_QUERY, HttpMethod.GET, GetFriendsCallback, parameters);
+			GetFriendPage(GET_FRIEND_API_QUERY, string.Empty, new List<FacebookInfo>(), GetFriendsCallback);
 		}
 	}
 
 	// フレンド情報 コールバック
-	private void GetFriendsCallback(IResult _result)
+	private void GetFriendsCallback(IResult _result, List<FacebookInfo> _loaded, string _after)
 	{
 		this.error = _result.Error;
 		
@@ -650,9 +649,74 @@
             return;
         }
         Debug.Log(_result.RawResult);
-        // The list is rebuilt from scratch, discarding entries added by GetInvitableFriends.
-        friendsInfo = new List<FacebookInfo>();
-        var friends = (List<object>)_FriendResult["data"];
+        AddFriends(_FriendResult, _loaded);
+
+        // While pages remain the operation stays open and nothing is published.
+        string next = GetNextCursor(_FriendResult, _after);
+        if (!string.IsNullOrEmpty(next))
+        {
+            GetFriendPage(GET_FRIEND_API_QUERY, next, _loaded, GetFriendsCallback);
+            return;
+        }
+
+        // The complete list replaces the old one, discarding entries added by
+        // GetInvitableFriends.
+        friendsInfo = _loaded;
+        // friendTotalCnt comes from summary.total_count, not from friendsInfo.Count, so the two
+        // can differ; without a summary it keeps its value.
+        if (_FriendResult.ContainsKey("summary"))
+        {
+            var summaryObj = (Dictionary<string, object>)_FriendResult["summary"];
+            if (summaryObj.ContainsKey("total_count"))
+            {
+                friendTotalCnt = Convert.ToInt32(summaryObj["total_count"]);
+            }
+        }
+        Callback();
+    }
+
+    // フレンド一覧 1ページ分 取得
+    private void GetFriendPage(string _query, string _after, List<FacebookInfo> _loaded,
+        Action<IResult, List<FacebookInfo>, string> _callback)
+    {
+        // The player may log out between two pages; the operation still has to end.
+        if (!IsLogined)
+        {
+            error = "Not Logined";
+            Debug.LogWarning(error);
+            Callback();
+            return;
+        }
+
+        Dictionary<string, string> parameters = null;
+        if (!string.IsNullOrEmpty(_after))
+        {
+            parameters = new Dictionary<string, string>();
+            parameters.Add("after", _after);
+        }
+        // _loaded belongs to this one load, so overlapping loads do not mix their pages.
+        FB.API(_query, HttpMethod.GET, result => _callback(result, _loaded, _after), parameters);
+    }
+
+    // 次ページのカーソル 取得 (無い場合は null)
+    private string GetNextCursor(Dictionary<string, object> _page, string _after)
+    {
+        if (!_page.ContainsKey("paging")) return null;
+        var paging = _page["paging"] as Dictionary<string, object>;
+        // The last page can still carry cursors; only "next" tells that more follows.
+        if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors")) return null;
+        var cursors = paging["cursors"] as Dictionary<string, object>;
+        if (cursors == null || !cursors.ContainsKey("after")) return null;
+
+        // A cursor equal to the one just used would request the same page forever.
+        string next = cursors["after"] as string;
+        return next == _after ? null : next;
+    }
+
+    // 1ページ分のフレンドを追加
+    private void AddFriends(Dictionary<string, object> _page, List<FacebookInfo> _loaded)
+    {
+        var friends = (List<object>)_page["data"];
         foreach (var frienObj in friends)
         {
             var friend = (Dictionary<string, object>)frienObj;
@@ -671,17 +735,8 @@
 
                 }
             }            
-            friendsInfo.Add(_info);
-        }
-        //summary
-        var summaryObj = (Dictionary<string, object>)_FriendResult["summary"];
-        // friendTotalCnt comes from summary.total_count, not from friendsInfo.Count, so the two
-        // can differ.
-        if (summaryObj.ContainsKey("total_count"))
-        {
-            friendTotalCnt = Convert.ToInt32(summaryObj["total_count"]);
-        }
-        Callback();
+            _loaded.Add(_info);
+        }
     }
 
     public void GetInvitableFriends(OnCallbackDelegate _OnCallback)
@@ -704,13 +759,12 @@
     {
         if (IsLogined)
         {
-            Dictionary<string, string> parameters = null;
-            FB.API(GET_INVITE_FRIEND_API_QUERY, HttpMethod.GET, GetInvitableFriendsCallback, parameters);
+            GetFriendPage(GET_INVITE_FRIEND_API_QUERY, string.Empty, new List<FacebookInfo>(), GetInvitableFriendsCallback);
         }
     }
 
     // フレンド情報 コールバック
-    private void GetInvitableFriendsCallback(IResult _result)
+    private void GetInvitableFriendsCallback(IResult _result, List<FacebookInfo> _loaded, string _after)
     {
         this.error = _result.Error;
 
@@ -729,28 +783,24 @@
             return;
         }
         Debug.Log("GetInvitableFriends: " + _result.RawResult);
-        var friends = (List<object>)_FriendResult["data"];
+        AddFriends(_FriendResult, _loaded);
+
+        string next = GetNextCursor(_FriendResult, _after);
+        if (!string.IsNullOrEmpty(next))
+        {
+            GetFriendPage(GET_INVITE_FRIEND_API_QUERY, next, _loaded, GetInvitableFriendsCallback);
+            return;
+        }
 
         // Entries are appended, so GetFriends then GetInvitableFriends yields both sets; the
-        // reverse order keeps only the friends, because GetFriendsCallback starts a new list.
-        if (friendsInfo == null) friendsInfo = new List<FacebookInfo>();
-        foreach (var frienObj in friends)
-        {
-            var friend = (Dictionary<string, object>)frienObj;
-            FacebookInfo _info = JsonUtil.Build<FacebookInfo>(friend);
-            //picture
-            if (friend.ContainsKey("picture"))
-            {
-                var picObj = (Dictionary<string, object>)friend["picture"];
-                if (picObj.ContainsKey("data"))
-                {
-                    var dataObj = (Dictionary<string, object>)picObj["data"];
-                    if (dataObj.ContainsKey("url"))
-                        _info.PictureUrl = dataObj["url"] as string;
-
-                }
-            }
-            friendsInfo.Add(_info);
+        // reverse order keeps only the friends, because GetFriendsCallback replaces the list.
+        if (friendsInfo == null)
+        {
+            friendsInfo = _loaded;
+        }
+        else
+        {
+            friendsInfo.AddRange(_loaded);
         }        
         
         Callback();
